When the template editor runs with "-all", it transforms every template in the solution and prints a "Failure:" block under each file that fails. It then ends with a plain "Done", whatever happened. In a long run, the failures scroll away among many "File:" lines, and nothing says how many files were processed. The batch should end with a short summary: how many templates were transformed out of how many, and which ones failed.

In "-all" mode, WindowLoaded builds OpenData from the second argument and walks data.Projects and each project's FennelinFiles. For every file it sets templateData_.SourceFile and calls Save(true). When Save returns false, it writes "      Failure:" and the status text, then moves on to the next file. After the loops it prints "Done" and an empty line. Nothing is counted, so the only way to learn whether the batch fully succeeded is to scan the whole console output for "Failure:". The status text can run over several lines, which makes that scan harder. This mode is meant for unattended, whole-solution runs, so the end of the output is where a result belongs.

I will keep a running count of processed files and a list of the paths whose Save failed. Both are filled inside the existing inner loop, where the success or failure of each file is already known. Printing goes into a small static helper placed next to the other static helpers. The helper writes an empty line, then "Transformed N of M files". When the list is not empty, it adds an indented "Failed (K):" header and one line per failed path. "Done" and the trailing blank line stay where they are, after the summary. The per-file output is unchanged, so anyone who already reads it sees the same lines, plus the summary at the end. I considered printing the counts inline in WindowLoaded, but the method is already long, and a separate helper keeps the loop readable. I use String.Format, which the file already uses, rather than Ex.With, because I only know Ex.With from calls that pass exactly two arguments.

The count goes up after SourceFile is set and before Save runs. That way a file that fails still counts toward the total, and the success count is simply the total minus the failures. Files whose Save throws would end the batch before any summary, exactly as today. I do not change exception handling here. An empty solution gives "Transformed 0 of 0 files" and no failure section. The exit code stays as it is. The WPF application's shutdown path probably decides it, and changing it belongs in a separate task.

Example: a solution with three templates where the second fails. Today the output shows three "File:" lines, one "Failure:" block and then "Done". With the summary, the same lines are followed by "Transformed 2 of 3 files", "  Failed (1):" and the failed template's full path, and then "Done". With all three succeeding, only "Transformed 3 of 3 files" appears before "Done".

A test should run the batch over a fixture with one deliberately failing template. It should check that the summary numbers match, and that the failed path appears exactly once in the list and in the order the files were visited. A second case with no failures should confirm that the "Failed" header is absent.

@@ -67,6 +67,8 @@
 
 				Console.WriteLine("Converting all .b.tt files in " + data.SolutionDirectory);
 
+				var fileCount = 0;
+				var failedFiles = new List<String>();
 				foreach(var project in data.Projects)
 				{
 					Console.WriteLine("  Project: " + project.DisplayName);
@@ -78,15 +80,18 @@
 						// reported, so the batch continues with the remaining files. The
 						// transformation is forced, so unchanged templates are transformed too.
 						templateData_.SourceFile = file;
+						fileCount++;
 
 						if(!Save(true))
 						{
+							failedFiles.Add(file.FilePath);
 							Console.WriteLine("      Failure:");
 							Console.WriteLine(templateData_.CurrentStatusText);
 						}
 					}
 				}
 
+				WriteBatchSummary(fileCount, failedFiles);
 				Console.WriteLine("Done");
 				Console.WriteLine();
 			}
@@ -405,6 +410,22 @@
 			Properties.Settings.Default.TextTransformPath = newestPath ?? Ex.With("Error: Could not find {0} under {1}", "TextTransform.exe", rootPath);
 
 			Properties.Settings.Default.Save();
+		}
+
+		private static void WriteBatchSummary(Int32 fileCount, IList<String> failedFiles)
+		{
+			// Repeats the failed paths at the end of the batch, so they need not be picked out
+			// of the per-file output above.
+			Console.WriteLine();
+			Console.WriteLine(String.Format("Transformed {0} of {1} files", fileCount - failedFiles.Count, fileCount));
+			if(failedFiles.Count > 0)
+			{
+				Console.WriteLine(String.Format("  Failed ({0}):", failedFiles.Count));
+				foreach(var path in failedFiles)
+				{
+					Console.WriteLine("    " + path);
+				}
+			}
 		}
 
 		private static FileData FindOverrideFile(String filePath)
